The room queue polling on the orders page is nearly impossible to diagnose from its console output. Every timer tick prints the same fixed marker naming the queue command, even when the page has left home and no command is run. A command that throws or is slow, an avatar that fails to load, and item views being built all leave no trace. We want readable, timestamped console output that distinguishes these cases and lets one poll be followed from tick to completion. It replaces the old marker text. Polling, item layout and exceptions must otherwise behave as today.

The starting point is the one diagnostic the queue code has, a Console.WriteLine at the end of QueueTimerTick that prints a fixed marker with the name getRoomQueueCommand in it. It sits after the is_in_home check rather than inside it, so it runs on every tick. The marker therefore says the same thing whether a command was posted to the UI thread or not.

Take a tick with is_in_home false. Under the present lines nothing is posted, the marker is still printed, and the method returns false. Anyone reading the console concludes that one more queue request went out. Under the new lines, if the page has already posted 12 polls, the same tick prints that the timer stops with 12 polls posted by this page, and still returns false.

The second weakness is that the marker is written right after Device.BeginInvokeOnMainThread, which only hands the work over. It cannot say when the command actually ran, how long it held the UI thread, or whether it threw. If Execute throws on the fifth tick today, the marker for that tick looks like all the others and this code records nothing about the failure. With the change, that tick gives a line saying poll 5 is posted and then a line saying poll 5 threw, with the exception, before the exception continues on its way.

To join those lines I want a number per poll. A counter on the page goes up each time a poll is posted, and the value is copied into a local before the lambda is created. That copy matters: if the UI thread is busy and a second tick posts before the first action runs, reading the field inside the lambda would give both actions the later number.

I also want the gap between ticks. The method stops its timer only by returning false, so if the page leaves home and comes back between two ticks, the old timer would carry on while a new one may have been started. Whether that can happen depends on how the page starts the timer, which still has to be checked. A gap noticeably shorter than the expected interval would be the sign of it, so each posted line carries the milliseconds since the last tick.

The first gap has no previous tick to measure from. I let the clock start when the page object is created and word the message as a tick gap, with a comment on the field explaining the first value. A nullable timestamp would make the first line slightly purer, but it would add a branch to every tick for very little gain.

Inside the posted action there are two different delays worth separating: the time the action waits for the UI thread, and the time the command takes to return. One stopwatch serves for both. It starts when the poll is posted, is read and restarted when the action begins, and is read again after Execute. I also record is_in_home at the start of the action, because the flag may have changed while the action was queued, and that explains a poll that runs after the page has left home.

The duration has a limit I should state in the code. If the command body is asynchronous, which is probable for something that fetches a room queue, Execute returns at its first incomplete await. The time then covers only the synchronous part, and a later failure does not reach this catch block. I therefore word the line as the command having returned, not as the queue having been fetched. Measuring the whole request would belong in the view model.

The catch block logs and then uses a bare throw. Swallowing the exception would perhaps keep a page alive that goes down today, but that is a change of behaviour and not a diagnostic. The bare throw keeps the same exception object and its stack information. Since the viewModel access is inside the try as well, a missing view model at that moment is also recorded before it propagates.

The return value needs some care. The present method reads is_in_home once for the branch and once more for the return. I keep both reads and only store the second in a local, so that the stop message and the returned value cannot disagree. Reusing the first read for the return would look tidier, but if the flag went false in between, the timer would get an extra repetition that it does not get now.

On the template side, the avatar is a CachedImage whose source is nullIcon.png, and nothing here listens for load failures. A bad image just leaves an empty or stale circle. CachedImage raises an Error event with the exception, so a handler there is enough. I log errors only, because a line for every successful avatar would bury the poll lines. The handler captures the item number and not the image, and touches no view, so it does not matter which thread raises it.

The number comes from a count held by each template, with one line when a template is created and one when an item view is finished. This answers a question that belongs to a polled list: does a refresh reuse its views or build them again? If three people are queued and views 4, 5 and 6 appear after the next poll, the list is being rebuilt. CreateItemTemplate is static, so a captured local suits it better than a page field, and the creation line explains why the numbering begins again at 1.

All messages go through one small helper that adds a time and a common prefix. I stay with Console.WriteLine because that is where the present marker goes, so whoever already captures that output keeps receiving it. A logging library would be a new dependency for a handful of lines. The visible difference is that the old marker text disappears, and each poll now normally writes two lines instead of one, which seems a fair price for knowing that it finished.

A test should pin down the tick contract first: with is_in_home true it returns true and the command runs once with false as its parameter, and with is_in_home false it returns false and the command does not run. Capturing the console, it should find a posted and a returned line with the same number in the first case and only the stop line in the second. A command that throws should yield the threw line, no returned line, and the same exception reaching the dispatcher.

@@ -4,6 +4,9 @@
  * lower edge, followed by a fixed-width three-column grid. The tick method reads the page's
  * is_in_home flag: while it is true, it runs the view model's getRoomQueueCommand on the UI thread
  * and returns true so the timer keeps repeating.
+ *
+ * Both parts write diagnostics to the console under one prefix: templates and item views built,
+ * avatar images that fail to load, and the number, timing and outcome of every poll.
  */
 using System;
 using FFImageLoading.Forms;
@@ -14,6 +17,7 @@
 using Xamarin.Forms.Xaml;
 using Device = Xamarin.Forms.Device;
 using Color = Xamarin.Forms.Color;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Newtonsoft.Json;
 using Voice.Models;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -26,14 +30,43 @@
     public partial class SystemOrdersPage : ContentPage
     {
         /// <summary>
+        /// Number of polls this page has posted to the UI thread. It is never reset, so a poll
+        /// number stays unique for the life of the page even if the timer is started again.
+        /// </summary>
+        private int queuePollsPosted = 0;
+
+        /// <summary>
+        /// Measures the gap between two ticks. It starts with the page, so the first gap is the
+        /// time since the page was created. A gap well below the timer interval hints at two
+        /// timers running at once.
+        /// </summary>
+        private readonly Stopwatch queueTickClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Writes one diagnostic line with the local time and a prefix to filter on.
+        /// </summary>
+        private static void LogQueueDiagnostic(string message)
+        {
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [SystemOrdersPage.Queue] {message}");
+        }
+
+        /// <summary>
         /// Each call returns a new DataTemplate whose factory lambda runs once per displayed item,
         /// so no views are shared between items. No bindings are set here, so every item starts
         /// with the placeholder image.
         /// </summary>
         private static DataTemplate CreateItemTemplate()
         {
+            // Counts the item views built by this template. Numbers that keep growing while the
+            // queue length stays the same mean that the list rebuilds its views.
+            var itemsBuilt = 0;
+            LogQueueDiagnostic("item template created, view numbers start at 1");
+
             return new DataTemplate(() =>
             {
+                var itemNumber = ++itemsBuilt;
+                var buildClock = Stopwatch.StartNew();
+
                 var frame = new Frame(); //背景框
                 frame.HasShadow = false;
                 // PositionProportional treats X and Y as proportions and width and height as
@@ -57,6 +90,12 @@
                 // Decodes the image at the 60x60 view size instead of its full resolution.
                 img.DownsampleToViewSize = true;
                 img.Aspect = Aspect.AspectFill;
+                // Only failures are logged; a line per loaded avatar would bury the poll lines.
+                // The handler touches no view, so it may run on any thread.
+                img.Error += (sender, e) =>
+                {
+                    LogQueueDiagnostic($"item view {itemNumber}: avatar failed to load: {e.Exception}");
+                };
                 frame.Content = img;
 
                 var badgeFrame = new Frame(); //备选框
@@ -120,30 +159,60 @@
                 };
                 itemLayout.Children.Add(nameGrid);
 
+                LogQueueDiagnostic($"item view {itemNumber} built in {buildClock.ElapsedMilliseconds} ms");
+
                 return itemLayout;
             });
         }
 
         bool QueueTimerTick()
         {
-            // is_in_home is page state; once it is false, the tick does nothing and stops the
+            var tickGap = queueTickClock.ElapsedMilliseconds;
+            queueTickClock.Restart();
+
+            // is_in_home is page state; once it is false, the tick posts no poll and stops the
             // repetition.
             if (is_in_home)
             {
+                // The lambda needs its own copy of the number: another tick may raise the field
+                // before the UI thread gets to this poll.
+                var pollNumber = ++queuePollsPosted;
+                var pollClock = Stopwatch.StartNew();
+                LogQueueDiagnostic($"poll {pollNumber} posted, tick gap {tickGap} ms");
 
                 // Posts the command to the UI thread. The false is passed as the command
                 // parameter.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-
-                    viewModel.getRoomQueueCommand.Execute(false);
-
+                    var waited = pollClock.ElapsedMilliseconds;
+                    var inHomeAtStart = is_in_home;
+                    pollClock.Restart();
+
+                    try
+                    {
+                        viewModel.getRoomQueueCommand.Execute(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded only; the exception goes on to the UI thread as before.
+                        LogQueueDiagnostic($"poll {pollNumber} threw after {pollClock.ElapsedMilliseconds} ms (waited {waited} ms for the UI thread, is_in_home {inHomeAtStart}): {ex}");
+                        throw;
+                    }
+
+                    // An asynchronous command returns at its first await, so this time covers
+                    // only the part that held the UI thread, not the whole request.
+                    LogQueueDiagnostic($"poll {pollNumber} command returned after {pollClock.ElapsedMilliseconds} ms (waited {waited} ms for the UI thread, is_in_home {inHomeAtStart})");
                 });
             }
-            Console.WriteLine("<---1111getRoomQueueCommand1111----->");
+
             // A timer callback that returns true keeps repeating, so this return ties polling to
-            // is_in_home.
-            return is_in_home;
+            // is_in_home. The flag is read once here so that the log and the result agree.
+            var keepPolling = is_in_home;
+            if (!keepPolling)
+            {
+                LogQueueDiagnostic($"timer stops, is_in_home is false, {queuePollsPosted} polls posted by this page");
+            }
+            return keepPolling;
         }
     }
 }
